While a decomposition request is waiting for its reply, the screen behaves as if nothing had been sent. Pressing the decompose button again sends the same equipment a second time, a sent item can still be clicked out of its slot, and a successful reply empties every slot, including items queued after the send.

Only one request should be outstanding at a time, with further presses ignored. Sent items should stay in their slots until the reply. Items queued meanwhile should survive a successful reply and be previewed. After an error reply or leaving the tab, the player must be able to send again.

The decompose handler checks for an empty queue, a running cooldown and the iron cap, and then sends. None of these checks asks whether an earlier request is still unanswered. The send itself takes no slot copy out of its slot, and the sent copies are cleared when a successful reply is handled in snsReceived, so between the send and the reply the queue looks exactly as it did before the press unless the player changes it. The cooldown probably starts only with the reply too, so it gives no protection during that interval.

The first consequence is a repeated request. Suppose the queue holds items A and B and the player presses the button twice before a reply arrives. Under the present lines both presses pass the same checks and both reach sendDecomposedItemsEvent with A and B. What the server does with the second request is not something this class should depend on. With the new guard, the first press records A and B in mPendingItems, and the second press finds a count of 2 and returns before anything is sent.

The second consequence is in the reply handling. On success the handler calls clearUIDecompositons, which removes all the slot copies, not just those that belonged to the request. If A and B are sent and the player then queues C in a free slot, the reply takes all three away. C was never decomposed, yet it silently drops out of the queue and the player has to find it and add it again.

The third is onDecopositionClick, which removes whatever copy is clicked. If the player clicks A after it has been sent, the screen suggests that A has been withdrawn, although the request already names it. I want a sent copy to ignore that click until the reply decides about it. An item queued after the send can still be taken out, because nothing has been promised to the server about it.

All three problems come from the same missing fact: which items are in flight. I considered a plain boolean, and it would be enough to block the second press. It could not tell A from C, though, so I would also have to freeze the whole queue during the wait. Keeping the list of sent items answers both questions, since a non-empty list means a request is pending and membership says whether a given copy belongs to it. The player can then go on preparing the next batch.

I also considered picking the copies to remove from proto.Data.UsedItems in the reply. That works only if those entries are the same objects as the ones held by the slots, which is probably so but still has to be checked. If the reply carried rebuilt items, sent copies would stay stuck in their slots. The items I record myself come straight from usedItems, the list handed to the send, so comparing them with == in isPendingItem does not rest on how the reply is built. I fill the list before the send is queued, so that the state is already right however quickly a reply comes back.

In clearSentDecompositions I walk the slot list from the end, because RemoveAt shifts the later entries. With A, B and C in the slots and A and B pending, index 2 is C and is skipped, index 1 is B and is destroyed, and index 0 is A and is destroyed. The list ends up holding only C. The present handler leaves it empty for the same input. Both click and drop callbacks are cleared before the destroy, so a removed copy cannot react to input in the meantime.

The preview needs a decision once copies can survive a reply. Today refreshBrokendowns always writes the server amounts into the preview, and that stays when no copy is left, so the ordinary case looks the same as before. If C remains, server amounts for A and B next to a slot holding C would be misleading. In that case I hide the preview slots and rebuild them from the queue with initUIBrokenRefs. The cost is that the player does not see the server amounts for the finished batch, but the preview then describes what the next press would send.

An error reply must not leave the button blocked. The present handler does nothing when proto.IsError is set, so the copies stay in their slots and another press is possible. I keep that by clearing mPendingItems after the success branch, for either outcome. A and B remain queued after an error, can be clicked out again, and can be sent again.

Leaving the tab is the other way out of the wait. Unchecking clears the queue and removes the listener, so a reply that arrives while the tab is off probably never reaches this handler. If the pending list survived, the button could stay dead after the player came back. I therefore clear it together with the queue. A reply to that old request may still arrive after the tab is checked again, and with nothing pending clearSentDecompositions falls back to clearing every slot, which is what happens today.

Two limits remain. If the player leaves the tab, returns and sends a new batch, a late reply to the old request is taken for the answer to the new one, because I have no confirmed way to match a reply to its request; the present code clears all slots in that case as well. And if a request never gets any reply, not even an error, the button stays blocked until the tab is left. I prefer that to a timeout, which would open the way to the duplicate again. The ignored press shows no tip, since I know of no existing message that fits it.

A test should pin down that two presses without a reply in between queue one event, and that a press after an error reply queues another. It should also send A and B, add C, deliver a success reply, and check that only C keeps its slot and that the preview shows the yields of C. With no later additions, the slots should end empty and the preview should show the server amounts. Finally, clicking A while it is pending should leave it in place, clicking C should remove it, and leaving the tab while waiting should make sending possible again on return.

@@ -56,6 +56,11 @@
     /// object with the bag entry.
     /// </summary>
     private List<UIItemRef> mUIDecompositions;
+    /// <summary>
+    /// Items of the decomposition request that still waits for its reply; empty when no request is
+    /// pending.
+    /// </summary>
+    private List<Inv.Item> mPendingItems = new List<Inv.Item>();
     /// <summary>
     /// Drives Update: Init and RearrangeItems rebuild the data, and Loading creates one bag item
     /// per frame until Ready.
@@ -605,7 +610,52 @@
 
     private void onDecopositionClick(UIItemRef uiRef)
     {
-       removeFromDecompositonViews(uiRef);
+        // An item that is already sent stays in its slot until the reply arrives.
+        if (isPendingItem(uiRef.itRef))
+            return;
+        removeFromDecompositonViews(uiRef);
+    }
+
+    /// <summary>
+    /// Tells whether the item belongs to the request that waits for its reply; matches by object
+    /// identity.
+    /// </summary>
+    private bool isPendingItem(Inv.Item itRef)
+    {
+        foreach (Inv.Item pendingRef in mPendingItems)
+        {
+            if (itRef == pendingRef)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Removes the slot copies of the pending request and keeps the items queued after it was sent.
+    /// </summary>
+    private void clearSentDecompositions()
+    {
+        UIItemRef uiRef = null;
+
+        // With nothing pending, the reply belongs to a request sent before the tab was left, so
+        // its items are no longer known and every slot is cleared.
+        if (mPendingItems.Count <= 0)
+        {
+            clearUIDecompositons();
+            return;
+        }
+
+        // Runs backwards because RemoveAt shifts the entries behind the removed one.
+        for (int i = mUIDecompositions.Count - 1; i >= 0; i--)
+        {
+            uiRef = mUIDecompositions[i];
+            if (!isPendingItem(uiRef.itRef))
+                continue;
+            uiRef.evtOnBagRefClick = null;
+            uiRef.evtOnBagRefDrop = null;
+            GameObject.Destroy(uiRef.gameObject);
+            mUIDecompositions.RemoveAt(i);
+        }
     }
 
     private void clearUIDecompositons()
@@ -679,6 +729,10 @@
     {
         List<Inv.Item> usedItems = null;
 
+        // Only one request may be outstanding; further clicks are ignored until its reply arrives.
+        if (mPendingItems.Count > 0)
+            return;
+
         // Checks run in order: empty queue, running cooldown, then whether the preview resources
         // would go over the iron cap. Each failure shows a tip and sends nothing. Example: iron
         // 900 plus a preview of 200 against a maximum of 1000 is blocked.
@@ -709,6 +763,8 @@
         }
 
         SnsGameManager.instance.BindAllSendData();
+        // Remembered before the send, so the reply always finds the items it belongs to.
+        mPendingItems.AddRange(usedItems);
         // The result of this request arrives in snsReceived.
         sendDecomposedItemsEvent(usedItems);
     }
@@ -765,6 +821,9 @@
         if (false == ck.IsChecked)
         {
             clearUIDecompositons();
+            // A reply may be missed while the tab is off, so the pending request must not keep the
+            // button blocked.
+            mPendingItems.Clear();
             hideUIBrokenRefs();
             NSSnsProxy.Instance.removeListener(this);
         }
@@ -799,11 +858,22 @@
                 addGainItems(proto.Data.GainItems);
                 
                 PlayerManager.instance.Player.ChangeResByServerData(proto.Data.svRes);
-                // The slot copies are removed, but the preview slots keep showing the server
-                // amounts until the next change.
-                clearUIDecompositons();
-                refreshBrokendowns(proto.Data.ItemsCodes);
+                // Only the sent copies are removed. If items queued later remain, the preview is
+                // rebuilt for them; otherwise the preview slots keep showing the server amounts
+                // until the next change.
+                clearSentDecompositions();
+                if (mUIDecompositions.Count > 0)
+                {
+                    hideUIBrokenRefs();
+                    initUIBrokenRefs();
+                }
+                else
+                {
+                    refreshBrokendowns(proto.Data.ItemsCodes);
+                }
             }
+            // The request is answered, also by an error, so a new one may be sent.
+            mPendingItems.Clear();
         } else if (evt is InvClearDecomposedCDEvent)
         {
             clearProto = evt as InvClearDecomposedCDEvent;
